The turn c-bet call stat reports only how often the hero calls, together with the sample size. A 50% call rate looks the same whether the other half are folds or raises, although those are very different leaks. The stat already screens each hand and recognises all three answers, so it should also report the rest: FoldValue, RaiseValue and ContinueValue (calls plus raises), as decimals on the same 0 to 1 scale and over the same samples as Value. With no samples they should return decimal.MinValue, as Value does. Value and Denominator must keep today's results.

The stat answers one question today: of the screened hands where the hero responded to a turn continuation bet, in what share did he call. ProcessPlayerHand adds to _samples when any of FoldedToTurnContinuationBet, CalledTurnContinuationBet or RaisedTurnContinuationBet is set, and adds to _calls when the call flag is set. Value divides the second by the first, and Denominator returns _samples.

The weakness is that the method looks at all three answers and then remembers only one. A fold and a raise both raise _samples and leave no other trace, so once the hand is processed they cannot be told apart. The difference between _samples and _calls is simply everything that was not a call, and nothing on the object can divide it further.

Two small sets of hands show why that matters. Take eight samples with four calls, three folds and one raise. Value is 0.5 and Denominator is 8. Now take eight samples with four calls, one fold and three raises. Value is again 0.5 and Denominator again 8. The first hero gives up often against the second barrel and the second one fights back, yet the present output for them is identical.

With the breakdown in place the two separate cleanly. The first set gives FoldValue 0.375, RaiseValue 0.125 and ContinueValue 0.625. The second gives 0.125, 0.375 and 0.875. Value stays at 0.5 and Denominator at 8 in both, which is what anything reading the stat now expects.

I want to keep separate counters for raises and folds rather than derive one by subtraction. Folds could be had as _samples minus _calls minus _raises, which saves a field. The trouble is that the counters move with Interlocked, so several threads may be feeding the same instance, and a sample is counted a moment before its answer is. A subtraction read in that gap would briefly report a fold that never happened. A counter of its own can only lag behind, never invent an answer.

The next question is what happens if a hand carries more than one of the flags. The present code allows for it without saying so: one such hand adds one sample, and a call if the call flag is among them. Whether the hand data ever sets two at once I can't tell from this method; it may be possible when the hero raises and then has to act again. If I incremented each counter independently, such a hand would count once in the denominator and twice in the breakdown, and the shares could add up to more than one.

So each sample gets exactly one answer, through an if and else-if chain. The call has to come first, because today every screened hand with the call flag counts as a call, and any other order could lower Value. After that the raise comes before the fold: a hero who raises and later lets the hand go has met the bet with a raise, and the fold would belong to a later decision. With that order the call, raise and fold counts add up to _samples once a hand is fully processed.

The sample test itself stays as it is, and so does the long screening condition in front of it. The breakdown is only useful if it speaks about the same hands as Value, so it must not bring its own filter. A hand that returns early touches none of the counters, and a hand where none of the three flags is set still adds neither a sample nor an answer.

For the division I prefer one private helper that takes a count and returns its share, with Value going through it as well. Repeating the expression in four getters would leave four copies of the zero check to keep in step. The helper keeps the existing arithmetic, the decimal cast times 1.0m over _samples, and the existing decimal.MinValue for an empty stat, so Value still boxes the same decimal as before. An empty stat therefore gives decimal.MinValue from all four, not zero, which would read as a hero who never folds.

Read order deserves some care. In the present getter _calls is read before the final read of _samples, and since a hand counts its sample first, the ratio does not creep above one when a hand lands in between. Passing the count as an argument preserves that: the argument is evaluated before the helper looks at _samples. ContinueValue adds _calls and _raises and passes the sum the same way, so it has the same property. I would not introduce a lock for this; the displayed ratios may trail by one hand while hands are being processed, and that is already true today.

ContinueValue could be left to the caller as Value plus RaiseValue, but that goes wrong exactly where it hurts: with no samples it would add decimal.MinValue to itself and overflow. Computing it from the counts avoids this and also avoids rounding twice. For thirds, such as one call, one raise and one fold, the separately rounded shares need not add up to exactly one, so nobody should compare their sum with 1 by equality.

I considered making the class configurable instead, with a constructor argument that selects which answer Value measures. That would mean the stat's texts have to follow the choice and templates have to carry it along, and a reader wanting the full picture would need several instances processing the same hands. Extra read-only properties on one instance are smaller and leave the meaning of Value alone. They return decimal directly, since they override nothing and a typed result spares the caller a cast.

Some comments need to follow. The opening description speaks of two counters, which stops being true, and the summary on ProcessPlayerHand should say that a sample gets one answer and in what order of precedence. The remark by the call counter about the ratio staying at or below one still holds, but it now applies to every answer, so it belongs to the whole chain.

A test should feed the first set of eight hands and check all five figures, then check that a fresh instance returns decimal.MinValue from the four shares and 0 from Denominator. Beyond that it should pin the precedence: a hand with both the call and raise flags counts as a call, one with both raise and fold counts as a raise, and each adds a single sample. A screened-out hand with the fold flag set should leave everything untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks how often the hero called a turn continuation bet in pots without a preflop three-bet or
  * four-bet, as calls divided by hands where the hero answered that bet. ProcessPlayerHand screens
- * each hand and updates two counters with Interlocked. Value and Denominator report the totals.
+ * each hand and updates the sample counter and one counter per answer with Interlocked. Value and
+ * Denominator report the call share and the sample size. FoldValue, RaiseValue and ContinueValue
+ * report how the same samples split over the other answers.
  * Clone returns an empty instance used as a template.
  */
 using SelvoLio.HM3;
@@ -22,6 +24,15 @@
         /// raise, and _calls the called ones, so _calls is at most _samples.
         /// </summary>
         private int _calls;
+        /// <summary>
+        /// _raises counts the samples the hero answered with a raise and that are not in _calls.
+        /// </summary>
+        private int _raises;
+        /// <summary>
+        /// _folds counts the samples the hero answered with a fold only. Every sample belongs to
+        /// exactly one of _calls, _raises and _folds, so together they add up to _samples.
+        /// </summary>
+        private int _folds;
 
         #endregion
 
@@ -101,8 +112,8 @@
         public override object Value
         {
             // The result runs from 0 to 1: for example, 4 calls in 8 samples returns 0.5. With no
-            // samples it returns decimal.MinValue instead of a division error.
-            get { return (_samples > 0) ? (decimal)_calls * 1.0m / _samples : decimal.MinValue; }
+            // samples it returns decimal.MinValue.
+            get { return ShareOfSamples(_calls); }
 
         }
         #endregion Value
@@ -119,6 +130,53 @@
         #endregion Denominator
 
 
+        #region Response Breakdown
+
+        /// <summary>
+        /// Share of the samples in which the hero folded to the turn c-bet, from 0 to 1.
+        /// Returns decimal.MinValue when there are no samples.
+        /// </summary>
+        public decimal FoldValue
+        {
+            // For example, 3 folds in 8 samples returns 0.375.
+            get { return ShareOfSamples(_folds); }
+        }
+
+        /// <summary>
+        /// Share of the samples in which the hero raised the turn c-bet, from 0 to 1.
+        /// Returns decimal.MinValue when there are no samples.
+        /// </summary>
+        public decimal RaiseValue
+        {
+            // For example, 1 raise in 8 samples returns 0.125.
+            get { return ShareOfSamples(_raises); }
+        }
+
+        /// <summary>
+        /// Share of the samples in which the hero stayed in the hand against the turn c-bet, by
+        /// call or raise, from 0 to 1. Returns decimal.MinValue when there are no samples.
+        /// </summary>
+        public decimal ContinueValue
+        {
+            // Built from the counts, because adding Value and RaiseValue would overflow when both
+            // are decimal.MinValue.
+            get { return ShareOfSamples(_calls + _raises); }
+        }
+
+        /// <summary>
+        /// Divides an answer count by the samples, or returns decimal.MinValue without samples
+        /// instead of a division error.
+        /// </summary>
+        private decimal ShareOfSamples(int count)
+        {
+            // The caller reads count before _samples is read here. A hand adds its sample before
+            // its answer, so a hand processed in between cannot lift the share above 1.
+            return (_samples > 0) ? (decimal)count * 1.0m / _samples : decimal.MinValue;
+        }
+
+        #endregion Response Breakdown
+
+
 
 
         #region StatAggregator
@@ -140,7 +198,9 @@
         #region Process Playerhand
 
         /// <summary>
-        /// Loop through PlayerHands and compute stats
+        /// Loop through PlayerHands and compute stats. A hand that passes the screening and holds
+        /// an answer to the turn c-bet adds one sample and exactly one answer. If more than one
+        /// answer flag is set, a call goes before a raise and a raise before a fold.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -153,8 +213,21 @@
             if (!playerhand.FacingTurnContinuationBet || playerhand.FacingPreflopThreeBet || playerhand.DidThreeBet || (playerhand.CouldThreeBet == true && playerhand.PreflopActionsString == "C") || playerhand.FacingPreflopFourBet || playerhand.DidFourBet || playerhand.PreflopActionsString.Length > 2 || (playerhand.CheckTurn == true && playerhand.TurnActionsString.Length > 1)) return;
             // Only a fold, call or raise against the c-bet adds a sample.
             if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet) Interlocked.Increment(ref _samples);
-            // Each call also passed the sample test above, keeping the ratio at or below 1.
-            if (playerhand.CalledTurnContinuationBet) Interlocked.Increment(ref _calls);
+            // Each answer also passed the sample test above, keeping every ratio at or below 1.
+            // The chain files a sample under one answer only, so the shares never overlap.
+            if (playerhand.CalledTurnContinuationBet)
+            {
+                Interlocked.Increment(ref _calls);
+            }
+            else if (playerhand.RaisedTurnContinuationBet)
+            {
+                // Tested before the fold, so a raise that is given up later still counts as a raise.
+                Interlocked.Increment(ref _raises);
+            }
+            else if (playerhand.FoldedToTurnContinuationBet)
+            {
+                Interlocked.Increment(ref _folds);
+            }
             
         }
 
